A signing period can only be built from GeneralizedTime objects or from ready-made strings, so anyone holding ordinary DateTime values has to write the ASN.1 text themselves. It is easy to lose the UTC marker, pick up the calendar of the current culture or swap the limits, and nothing complains. Let callers give DateTime limits, with or without an end, both for a new period and for an existing one. Limits should be held as UTC without losing sub-second precision. A DateTime of unspecified kind, or an end before the start, should be refused with an ArgumentException. Existing constructors must behave as before.

The class holds two GeneralizedTime fields, and the string constructors fill them by wrapping whatever text they receive: notBefore becomes new Asn1GeneralizedTime(notBefore_), and notAfter is made in the same way. That suits a caller who already has ASN.1 text. A .NET program that creates a signature policy more likely starts from DateTime values, and for that caller the class offers nothing. The formatting is left to each call site, where this class cannot influence it.

The formatting is also where the mistakes are. GeneralizedTime text without a suffix means local time, with no record of whose local time it is. Take a start of 1 March 2024, 09:30:00, of kind Local on a machine three hours ahead of UTC. A caller who writes ToString("yyyyMMddHHmmss") and passes the result hands over "20240301093000". A verifier in another zone may read that as a different instant, which is a poor property for a limit in a signature policy.

Culture is the second trap. ToString with only a format uses the calendar of the current culture, so under Thai settings the same value comes out as "25670301093000", more than five centuries away. The text still has the right shape, which makes the error hard to notice. Formatting therefore has to use the invariant culture, and it is better settled once here than remembered at every call site.

I want the new path to produce one canonical text: UTC, seconds always present, a trailing Z, and fractional digits only when they carry something. The format "yyyyMMddHHmmss.FFFFFFF'Z'" does this. In .NET the F digits drop trailing zeros, and when the whole fraction is zero the point before them disappears too. That is also the shape DER asks of GeneralizedTime, so a policy built this way does not depend on BER leniency in the text itself.

With that format, the start from the earlier example becomes "20240301063000Z", because ToUniversalTime moves 09:30 local to 06:30 UTC first. If the same value carries an extra half second, the text is "20240301063000.5Z". Under the present lines neither text appears unless the caller works it out by hand.

I considered cutting limits down to whole seconds, since some consumers may prefer times without a fraction. But that quietly moves a limit: the start gets slightly earlier and the end slightly shorter, and two limits within the same second could become equal. Keeping the fraction is the honest choice, and a caller who wants whole seconds can pass a DateTime that has none. It should be documented, because DateTime.UtcNow normally carries a fraction.

DateTimeKind.Unspecified needs a decision. ToUniversalTime treats such a value as local, so the same code would yield different limits on machines in different zones. Treating it as UTC would be just as much a guess. I prefer to throw an ArgumentException that names the parameter and says a UTC or local value is needed. The caller can settle the matter with DateTime.SpecifyKind, and the choice is then written down in their code.

That rule has a useful side effect. DateTime.MaxValue is of unspecified kind, so someone who uses it to mean "no end" gets an exception instead of a policy that expires in the year 9999. The proper way to say "no end" is to leave notAfter null, which the header comment already describes as absent when encoding and printing. So the start-only constructor passes null for the end, and the shared method takes a nullable DateTime for it.

The order of the limits is the other thing worth checking at this point. With two real instants in hand, a comparison costs nothing, while with free text it would require parsing. I compare after both are converted to UTC, because the DateTime operators look only at ticks and ignore the kind. For example, a local start of 09:30 at three hours ahead and a UTC end of 07:00 on the same day look reversed if compared raw, yet the end is really half an hour after the start. Equal limits stay allowed; only an end strictly before the start is refused.

I leave the string and GeneralizedTime constructors without that check. Callers may be passing values there today that would start to fail, and judging their order would mean interpreting text that can lack a zone. The new overloads do not compete with them either: neither a string nor an Asn1GeneralizedTime converts to DateTime, so calls that compile now still bind to the same constructor.

Refilling an existing object deserves the same support as creating one. SignatureValidationPolicy keeps its period in a public signingPeriod field, creates it with the empty constructor and decodes into it, so a program that loads a policy and wants to change its dates already holds an instance. I therefore put the work in one public method, SetPeriod, and let both DateTime constructors call it. It is not virtual, because a constructor calling an overridable method could run subclass code before that subclass is ready.

SetPeriod should never leave a half-changed period. It converts and checks both limits and builds the new end value before it assigns either field, so a refused argument leaves the previous notBefore and notAfter in place. On success it writes both fields, including a null notAfter when no end is given. An end from earlier use therefore cannot survive next to a new start, which is the same hazard ResetFields deals with by setting the field to null.

Little else has to change. CultureInfo needs System.Globalization, and the header comment should mention the DateTime route since it summarises what the class offers. The format is a constant, not an instance field, so it adds nothing to the object's state. As the result is an ordinary Asn1GeneralizedTime built from a string, like those the string constructors make, encoding should treat it no differently; a round trip is still worth checking, particularly with a fraction, because how the runtime library handles one is something I am only assuming.

Tests should pin the text for a UTC value with no fraction, for one with half a second, and for a local value checked against its own ToUniversalTime result so that it passes in any zone. One case should run under th-TH to prove the culture plays no part. Others should cover an unspecified kind for each limit, a reversed pair, an equal pair, and a mixed local and UTC pair. Finally, a failed SetPeriod on a filled object must keep both old fields, and a successful one without an end must clear notAfter.

@@ -3,9 +3,11 @@
  * second, notAfter, is optional. decode reads BER input into the public fields, encode writes them
  * back with BER, and print writes them as indented text. All three share the label strings in A,
  * which the static constructor builds when the class is first used. A null field counts as absent
- * when encoding and printing.
+ * when encoding and printing. The limits can also be given as DateTime values, which are checked and
+ * then held as UTC GeneralizedTime text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using com.garlabex.asn1j.runtime;
@@ -17,6 +19,12 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// Text form of a UTC limit. Trailing zeros of the fraction are dropped, and the point with
+		/// them when nothing is left, for example 20240301063000Z or 20240301063000.5Z.
+		/// </summary>
+		private const string GeneralizedTimeFormat = "yyyyMMddHHmmss.FFFFFFF'Z'";
+
 		public Asn1GeneralizedTime notBefore;
 
 		public Asn1GeneralizedTime notAfter;
@@ -69,6 +77,27 @@
 				chars[index] = (char)(chars[index] ^ mask);
 			}
 			return string.Intern(new string(chars));
+		}
+
+		/// <summary>
+		/// Converts a limit to UTC. A value of unspecified kind is refused, because its instant
+		/// would depend on the time zone of the machine.
+		/// </summary>
+		private static DateTime ToUtcLimit(DateTime limit, string paramName)
+		{
+			if (limit.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("A signing period limit must be a UTC or local DateTime.", paramName);
+			}
+			return limit.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Expects a UTC value. The invariant culture keeps the year Gregorian on every machine.
+		/// </summary>
+		private static Asn1GeneralizedTime ToGeneralizedTime(DateTime utcLimit)
+		{
+			return new Asn1GeneralizedTime(utcLimit.ToString(GeneralizedTimeFormat, CultureInfo.InvariantCulture));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +199,29 @@
 			notAfter = null;
 		}
 
+		/// <summary>
+		/// Replaces both limits. A null notAfter_ means that the period has no end. Throws
+		/// ArgumentException when a limit is of unspecified kind or the end is before the start;
+		/// the fields then keep their earlier values.
+		/// </summary>
+		public void SetPeriod(DateTime notBefore_, DateTime? notAfter_)
+		{
+			DateTime utcNotBefore = ToUtcLimit(notBefore_, "notBefore_");
+			Asn1GeneralizedTime newNotAfter = null;
+			if (notAfter_.HasValue)
+			{
+				// Compared in UTC, since DateTime comparison ignores the kind.
+				DateTime utcNotAfter = ToUtcLimit(notAfter_.Value, "notAfter_");
+				if (utcNotAfter < utcNotBefore)
+				{
+					throw new ArgumentException("The end of a signing period must not be before its start.", "notAfter_");
+				}
+				newNotAfter = ToGeneralizedTime(utcNotAfter);
+			}
+			notBefore = ToGeneralizedTime(utcNotBefore);
+			notAfter = newNotAfter;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SigningPeriod(global::com.garlabex.asn1j.runtime.Asn1GeneralizedTime notBefore_, global::com.garlabex.asn1j.runtime.Asn1GeneralizedTime notAfter_)
 		{
@@ -193,10 +245,29 @@
 			notAfter = new Asn1GeneralizedTime(notAfter_);
 		}
 
+		/// <summary>
+		/// Takes UTC or local limits and keeps any fraction of a second. Refuses the same values
+		/// as SetPeriod.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SigningPeriod(DateTime notBefore_, DateTime notAfter_)
+		{
+			SetPeriod(notBefore_, notAfter_);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SigningPeriod(string notBefore_)
 		{
 			notBefore = new Asn1GeneralizedTime(notBefore_);
+		}
+
+		/// <summary>
+		/// Takes a UTC or local start and leaves notAfter null, so the period has no end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SigningPeriod(DateTime notBefore_)
+		{
+			SetPeriod(notBefore_, null);
 		}
 
 		/// <summary>
